In the warehouse, some things a player owns never appear. A material whose configured type is outside 1 to 6, or a piece of equipment whose suit has no entry in suit_bonus, is silently left out, and a store made up only of such entries looks blank. A type or suit that is not a number stops the whole tab from being built. Everything owned should be listed: anything without a section of its own belongs in one last section, titled with the tab's own label and without a help icon. Existing sections keep their titles, order and suit tips.

The warehouse has one job, which is to show what the player owns, and the grouping code does not guarantee it. Both tabs start from a complete list of keys and then pull out subsets by filter. Whatever no filter matches is dropped, and nothing records that it was dropped. The comments above the two filters even say so: a material outside the range, or a piece whose suit is not a suit_bonus key, is not shown.

For materials, the loop runs i from 1 to 6 and calls FindAll with int.Parse on the "type" column each time. Take three owned materials with types "1", "3" and "7". The present lines build a section for type 1 titled by "forge_1" and one for type 3 titled by "forge_3". The material of type 7 is equal to no value of i, so it appears nowhere. If it is the only material owned, all six passes hit the continue and the grid gets no section at all.

Equipment has the same hole in a shape that is probably more common. A piece is placed by the "suit" value of its item_id, and only suits returned by get_All_key for suit_bonus get a pass. With suit_bonus keys 1 and 2 and a piece whose suit reads "0", both passes reject it. Gear that belongs to no set is an ordinary thing to own, so I expect this tab to be where a player is most likely to miss something.

There is a second failure in the same expressions. int.Parse throws on an empty, missing or non-numeric value, and FindAll visits every key in the first pass. So with types "1" and "" the exception comes up while i is still 1, before any header is cloned. One odd table row therefore costs the player the whole tab, not just the one entry.

What I want is a partition instead of a series of filters: each key goes to exactly one place, either a known group or a remainder. GroupIds does that in one pass. It creates an empty list for every group key up front, reads the group text of each id, and adds the id to the matching list if the text parses and the group is known. Otherwise the id goes to others. Since every id goes through one if and else, none can be lost and none can be listed in two groups.

I considered simply raising the upper bound of the material loop. That only moves the edge: type 8 would vanish as type 7 does now, and a title key such as "forge_7" may well mean something else, since "forge_11" and "forge_12" already label tabs. Adding rows to suit_bonus would be worse, because that table presumably describes real bonuses. A remainder section needs no knowledge of future values.

The unparsed values deserve the same treatment rather than a skip. With int.TryParse an empty or missing value simply returns false and the id joins others, so the entry is still visible and the other sections are built as usual. For numbers that parse today nothing shifts, because TryParse accepts the same integer format as Parse does. An overflowing value, which throws at present, lands in the remainder too.

The remainder section needs a title, and I do not want to invent a localization key that the language tables would have to gain. The tab labels already have keys: "mail_5_material" for materials and "forge_12" for equipment. Using them reads naturally, since the section holds materials or equipment that no narrower heading covers. It goes after the known groups, so the position of those relative to each other does not change.

Both tabs clone topTitle, set "Lbl_title", fill the "table" child and parent the clone to the grid. With a remainder on each tab those steps would be written four times, so I put them into AddSection, which takes the title key, the ids and the method that fills the table. The list-and-table forms of CreateMaterialItem and CreateEquipItem have the same signature, so either can be passed as the fill argument.

The help icon is the one real difference between sections. Material sections hide it, and suit sections attach an onPress handler that shows the suit's tips. The remainder on the equipment tab has no suit and so nothing to explain, and it must hide the icon like the material sections do. AddSection takes a showHelp flag for this and only ever deactivates the icon. It never activates it, so a suit section keeps the state the template gives it, as at present. The press handler stays in the suit loop next to the dic it reads, and it finds the icon on the returned transform.

One ordering detail changes there. The suit section is now parented to the grid before its press handler is attached, where today it is parented afterwards. The handler only runs on a later press and reads the icon's position at that moment, so this should make no difference. The table is still filled before the header is parented, which matters more, because the fill step probably lays out the table itself.

I keep the emptiness checks in the callers. The suit loop has to skip an empty group before it looks up suitBonusTab, because that lookup could fail for a suit that has a key but no entry there, and today it only happens for suits that have pieces. The two remainder calls check others.Count for the same visible reason: a player whose entries all fit known groups must not see an empty heading. In that ordinary case the screen shows the same sections as now.

Running the examples through the new lines, types "1", "3" and "7" give sections titled by "forge_1" and "forge_3", then a last one titled by "mail_5_material" holding the third material. Types "1" and "" give the "forge_1" section and a last section with the other material, where today there is an exception. A piece with suit "0" against keys 1 and 2 appears under "forge_12" with no help icon. One thing still has to be checked: an id with no row at all in its table now reaches the fill step, and whether icon and quality lookups tolerate that depends on ConfigMgr and Utils.

A test should pin the partition first. Given group keys 1 to 6 and values "1", "7", "" and "6", the lists for 1 and 6 hold one id each, the other four are empty, and the remainder holds two. At the level of the screen, it should check that the remainder is last, that it is absent when nothing is left over, that its help icon is inactive, and that suit sections still open their tips. The class is registered by type for the forge warehouse page, and since its constructor and public methods are not involved, that registration keeps working.

@@ -2,7 +2,8 @@
  * Shows a warehouse screen with three tabs: materials, gems and equipment. fillContent calls
  * OnInit, which binds the templates, containers and buttons, then sets the localized tab labels.
  * Selecting a tab clears the shared grid and rebuilds it. Materials are grouped by type 1 to 6,
- * and equipment is grouped by suit id from the suit_bonus table. Each group is a cloned header
+ * and equipment is grouped by suit id from the suit_bonus table. Entries that fit none of these
+ * groups are listed in one last section titled with the tab's label. Each group is a cloned header
  * (Item_Top) holding a UITable of cloned item templates. The gem tab only shows a notice and
  * reselects the previous tab, which currToggle remembers. An empty store opens a placeholder page
  * through DataMgr, and each rebuild closes that page first.
@@ -43,6 +44,11 @@
     /// stays null until a material or equipment tab is chosen.
     /// </summary>
     private UIToggle currToggle;
+
+    /// <summary>
+    /// Material types that have a section of their own, in display order.
+    /// </summary>
+    private readonly List<int> materialTypes = new List<int> { 1, 2, 3, 4, 5, 6 };
 
 
 
@@ -252,31 +258,30 @@
         List<UInt32> list = new List<UInt32>(ItemMgr.Instance.MaterialGroupInWarehouse.Keys);
 
 
-        // Types 1 to 6 inclusive each become one section in that order; a material whose type
-        // falls outside this range is not shown.
-        for (int i = 1; i <= 6; i++)
-        {
-
-            // Every key's "type" is parsed once per pass; a non-numeric type throws. FindAll runs
-            // immediately, so capturing i is read at its current value.
-            List<UInt32> tempList = list.FindAll(x => { return int.Parse(ConfigMgr.Instance.getValue(x, "type", "item_material")) == i; });
+        // Each type in materialTypes becomes one section in that order; materials of any other
+        // type are collected in others.
+        List<UInt32> others = new List<UInt32>();
+        Dictionary<int, List<UInt32>> groups = this.GroupIds(list, materialTypes, x => ConfigMgr.Instance.getValue(x, "type", "item_material"), others);
+
+        for (int i = 0; i < materialTypes.Count; i++)
+        {
+            List<UInt32> tempList = groups[materialTypes[i]];
 
 
             if (tempList.Count <= 0)
             {
                 continue;
             }
-            Transform tran = Instantiate(topTitle) as Transform;
-
-            // The title key is built from the type number, e.g. type 3 reads "forge_3".
-            this.getElement<UILabel>(tran,"Lbl_title").text = I18N.T(string.Format("forge_{0}", i));
-            this.CreateMaterialItem(tempList, this.getElement<UITable>(tran, "table"));
-
-            // Material sections hide the help icon; only the equipment sections use it.
-            this.getElement<Transform>(tran,"Help").gameObject.SetActive(false);
-            // Passing false keeps the clone's local position and scale, so layout is left to the
-            // tables.
-            tran.SetParent(grid.transform, false);
+
+            // The title key is built from the type number, e.g. type 3 reads "forge_3". Material
+            // sections hide the help icon; only the suit sections use it.
+            this.AddSection(string.Format("forge_{0}", materialTypes[i]), tempList, this.CreateMaterialItem, false);
+        }
+
+        // Leftover materials close the list under the tab's own label.
+        if (others.Count > 0)
+        {
+            this.AddSection("mail_5_material", others, this.CreateMaterialItem, false);
         }
     }
 
@@ -297,28 +302,24 @@
         // Sections follow the order of the suit_bonus keys as returned by get_All_key.
         List<int> suitBonus = ConfigMgr.Instance.get_All_key("suit_bonus");
 
+        // The suit is found through the equipment's item_id in item_equipment; pieces whose suit is
+        // not a suit_bonus key are collected in others.
+        List<UInt32> others = new List<UInt32>();
+        Dictionary<int, List<UInt32>> groups = this.GroupIds(list, suitBonus, x => ConfigMgr.Instance.getValue(ForgeDataMgr.Instance.EquipmentInfos[x].item_id, "suit", "item_equipment"), others);
+
         for (int i = 0, imax = suitBonus.Count; i < imax; i++)
         {
-
-            // The suit is found through the equipment's item_id in item_equipment; a piece whose
-            // suit is not a suit_bonus key is not shown.
-            List<UInt32> tempList = list.FindAll(x => { return int.Parse(ConfigMgr.Instance.getValue(ForgeDataMgr.Instance.EquipmentInfos[x].item_id, "suit", "item_equipment")) == suitBonus[i]; });
+            List<UInt32> tempList = groups[suitBonus[i]];
 
             if (tempList.Count <= 0)
             {
                 continue;
             }
 
-            Transform tran = Instantiate(topTitle) as Transform;
-
-
             // suitBonusTab is keyed by the string form of the suit id.
             Dictionary<string, string> dic = ForgeDataMgr.Instance.suitBonusTab[suitBonus[i].ToString()];
 
-            this.getElement<UILabel>(tran, "Lbl_title").text = I18N.T(dic["name"]);
-
-
-            this.CreateEquipItem(tempList, getElement<UITable>(tran,"table"));
+            Transform tran = this.AddSection(dic["name"], tempList, this.CreateEquipItem, true);
 
             string tips = I18N.T(dic["tips"]);
 
@@ -336,13 +337,69 @@
 
                 UIMgr.Instance.ExplainTips(tips, state, tipsPostion, TipDirection.Rb2Lt);
             };
-
-            tran.SetParent(grid.transform, false);
+        }
+
+        // Leftover pieces close the list under the tab's own label; they have no suit, so there are
+        // no tips to show and the help icon is hidden.
+        if (others.Count > 0)
+        {
+            this.AddSection("forge_12", others, this.CreateEquipItem, false);
         }
        
     }
 
 
+
+    /// <summary>
+    /// Splits ids over the given groups in one pass. Every group key gets a list, which may stay
+    /// empty; an id whose group is not a number or not a known key goes to others.
+    /// </summary>
+    private Dictionary<int, List<UInt32>> GroupIds(List<UInt32> ids, List<int> groupKeys, Func<UInt32, string> getGroup, List<UInt32> others)
+    {
+        Dictionary<int, List<UInt32>> groups = new Dictionary<int, List<UInt32>>();
+        for (int i = 0; i < groupKeys.Count; i++)
+        {
+            groups[groupKeys[i]] = new List<UInt32>();
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int key;
+            List<UInt32> members;
+            if (int.TryParse(getGroup(ids[i]), out key) && groups.TryGetValue(key, out members))
+            {
+                members.Add(ids[i]);
+            }
+            else
+            {
+                others.Add(ids[i]);
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Clones a section header, titles it, lets fill put the items into its table and adds it to
+    /// the end of the grid. Returns the header clone.
+    /// </summary>
+    private Transform AddSection(string titleKey, List<UInt32> ids, Action<List<UInt32>, UITable> fill, bool showHelp)
+    {
+        Transform tran = Instantiate(topTitle) as Transform;
+
+        this.getElement<UILabel>(tran, "Lbl_title").text = I18N.T(titleKey);
+        fill(ids, this.getElement<UITable>(tran, "table"));
+
+        if (!showHelp)
+        {
+            this.getElement<Transform>(tran, "Help").gameObject.SetActive(false);
+        }
+
+        // Passing false keeps the clone's local position and scale, so layout is left to the
+        // tables.
+        tran.SetParent(grid.transform, false);
+        return tran;
+    }
 
     private void CreateMaterialItem(List<UInt32> warehouseUints, UITable materialTable)
     {
